The email and UK postcode checks refuse correct entries because of how they are typed. An email address in capitals fails, and so does a postcode with no space, two spaces or a trailing space. On a phone these are ordinary slips, and people are told that good details are wrong. Both checks should accept them. The postcode check should also judge the whole entry, so that "ABCSW1A 1AA" no longer passes on its ending alone. Callers also need a way to get an accepted postcode in one uniform form, upper case with a single space, for display or sending.

Both checks are stricter about typing habits than about the data itself. In IsValidEmail the letter classes cover only a-z, so capitals count as foreign characters. In IsValidUKPostcode the letters are accepted in either case, but the pattern has one literal space in the middle and a $ straight after the last letter. Any other spacing at those two points makes a correct postcode fail.

The email case is a little odd because the pattern has no anchors. "Jane@example.com" passes today, since the match can simply start at "ane". "JANE@EXAMPLE.COM" fails, because there is no lowercase letter or digit before the @ at all, and "jane.doe@Example.com" fails because the character right after the @ is a capital. So whether a capital matters depends on where it falls, which nobody filling in a form could guess. Writing the classes as A-Za-z makes all three pass. The rest of the expression keeps its shape, so every address that matches now still matches.

I could pass RegexOptions.IgnoreCase instead, but then I would also have to think about culture-sensitive case rules on the device. Spelling out both ranges avoids that question, and the postcode pattern already does it that way. I leave the email pattern unanchored. Tightening it is a separate decision, and it would start refusing input that is accepted today, which is the opposite of what this work is for.

For postcodes, the tempting small fix is to turn the literal space into an optional one. On its own that is a bad trade. The present pattern is tied only to the end of the string, so "ABCSW1A 1AA" already passes because it ends in something that looks right. With the space optional as well, any run of text ending in a shape like "A11AA" would pass too. So I loosen the spacing and anchor the start together. The whole entry must be a postcode, with whitespace allowed before it, after it, and between its two halves, but nowhere else.

Dropping the space raises the question of where the halves divide. The second half is always a digit and two letters, so the split is never ambiguous. For "M11AA" the optional third part of the first half initially takes the second 1, then the next character is a letter where a digit is needed, and the engine backs up to give "M1" and "1AA". "GIR 0AA" also keeps working, with the R taking the place of the digit as it does now.

Take "sw1a1aa". The present pattern reads "sw1a", needs a space, finds a 1, and no other starting point helps, so the answer is false. Under the new pattern the outward group is "sw1a", the inward group is "1aa", the answer is true, and the uniform form is "SW1A 1AA". "SW1A 1AA" itself gives true before and after. "ABCSW1A 1AA" goes from true to false. That is the one direction in which the check gets stricter, and a caller passing a full address line would notice it.

Accepting looser spacing means the raw text is less uniform, so callers need something to store or send. FormatUKPostcode returns the two groups joined by one space in upper case, or null when the entry is not a postcode. IsValidUKPostcode then just asks whether that result is non-null, so the check and the formatter cannot drift apart. I use ToUpperInvariant so that the device language has no effect on the letters.

I make the formatter static. The program registers the service as a lazy singleton behind IValidationService, so an instance method that the interface lacks would be out of reach without a cast. The formatter needs no instance state anyway, since it depends only on its argument and a fixed expression. Existing callers keep compiling because IsValidUKPostcode keeps its signature. Whether any screen forwards the raw postcode to a server that insists on the space still has to be checked; if one does, it should send the formatted value.

Tests should pin the email examples in all capitals and with a capital after the @, next to an ordinary lowercase address. For postcodes they should cover no space, two spaces, and leading and trailing spaces, all formatting to "SW1A 1AA", plus "M11AA" giving "M1 1AA". On the refusing side I want "ABCSW1A 1AA", "SW1A 1A A" with a space in the wrong place, "SW1A 1AC" because C is not an allowed final letter, and null or blank input. Each of those should give null from the formatter and false from the check.

@@ -2,7 +2,9 @@
  * Checks email, password and UK postcode strings using regular expressions. The password rules
  * start from built-in defaults. Setup can replace the pattern and length limits, and Init replaces
  * the pattern with one fetched from the server. A password must pass both the length limits and
- * the pattern, so the stricter of the two applies.
+ * the pattern, so the stricter of the two applies. Email addresses and postcodes are accepted in
+ * either letter case, and postcodes with any spacing between their two halves.
+ * FormatUKPostcode gives an accepted postcode in one uniform form.
  */
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -13,6 +15,13 @@
 {
     public class ValidationService : IValidationService
     {
+        // The whole entry must be a postcode. Whitespace may surround it and may separate the
+        // outward code from the inward code, but is not allowed inside either of them. The inward
+        // code is always a digit and two letters, so the split is clear even without a space.
+        private static readonly Regex UKPostcodeRegex = new Regex(
+            @"^\s*(?<outward>[A-Za-z]{1,2}[0-9Rr][0-9A-Za-z]?)" +
+            @"\s*(?<inward>[0-9][ABD-HJLNP-UW-Zabd-hjlnp-uw-z]{2})\s*$");
+
         private readonly IFeatureValidationRegexPattern _getValidation;
         public int PasswordMinLength { get; set; }
         public int PasswordMaxLength { get; set; }
@@ -45,8 +54,10 @@
         public bool IsValidEmail(string email)
         {
             // The pattern has no anchors, so a match anywhere in the string is enough. Its letter
-            // classes are lowercase only.
-            return !string.IsNullOrWhiteSpace(email) && Regex.IsMatch(email, @"[a-z0-9]+[_a-z0-9\.-]*[a-z0-9]+@[a-z0-9-]+(\.[a-z0-9-]+)*(\.[a-z]{2,4})");
+            // classes take both cases, because phone keyboards often produce capitals.
+            return !string.IsNullOrWhiteSpace(email) &&
+                   Regex.IsMatch(email,
+                       @"[A-Za-z0-9]+[_A-Za-z0-9\.-]*[A-Za-z0-9]+@[A-Za-z0-9-]+(\.[A-Za-z0-9-]+)*(\.[A-Za-z]{2,4})");
         }
 
         public bool IsValidPassword(string password)
@@ -67,11 +78,25 @@
 
         public bool IsValidUKPostcode(string postcode)
         {
-            // The pattern needs exactly one space. For example, "SW1A 1AA" matches as SW, 1, A, a
-            // space, 1, then AA, and the $ anchor ties the match to the end of the string.
-            return !string.IsNullOrWhiteSpace(postcode) &&
-                   Regex.IsMatch(postcode,
-                       @"[A-Za-z]{1,2}[0-9Rr][0-9A-Za-z]? [0-9][ABD-HJLNP-UW-Zabd-hjlnp-uw-z]{2,2}$");
+            // A postcode is valid exactly when it can be formatted, so the two never disagree.
+            return FormatUKPostcode(postcode) != null;
+        }
+
+        /// <summary>
+        /// Returns the postcode in upper case with a single space between its two halves, or null
+        /// if the entry is not a UK postcode. For example, "sw1a1aa" gives "SW1A 1AA".
+        /// </summary>
+        public static string FormatUKPostcode(string postcode)
+        {
+            if (string.IsNullOrWhiteSpace(postcode))
+                return null;
+
+            var match = UKPostcodeRegex.Match(postcode);
+            if (!match.Success)
+                return null;
+
+            var formatted = match.Groups["outward"].Value + " " + match.Groups["inward"].Value;
+            return formatted.ToUpperInvariant();
         }
     }
 }
